The lock-out countdown on the login screen goes wrong as soon as a second account is involved. A rejected attempt with another email can freeze the banner on screen for good, and the banner stays up for accounts that are not locked. The login button also keeps sending requests while the message says to wait, and waits of an hour or more lose their hours.

Tie the lock to the email it was returned for: show its countdown only while that email is entered, send no login for it until the lock ends, and show hours when there are any.

The lock-out state today is one nullable field, `_loginLockedExpiration`, and it says nothing about whose lock it is. Every failed reply that carries an item overwrites it with that item's `locked_out_expire_utc`, whether or not the item is flagged as locked. The countdown then reads whatever value is there at each tick. That is fine for one account retried on its own, and it breaks as soon as the person types a second email.

The worst case is the frozen banner. Say account A is locked until 12:10:00 and the banner is counting down. At 12:01:00 the person tries account B with a wrong password, and the reply carries an item with no lock expiry. The field becomes null, and the next tick hits the null check and returns false. That path stops the timer without touching `HasRateLimitingError`, so the banner stays visible with a time that no longer moves, and nothing in the callback ever clears it.

The opposite error is possible too. If B's item carries an expiry already in the past, the tick takes the expired path and hides the banner although A is still locked. Either way the cause is the same: one slot holds facts about different accounts. Adding a hide to the null path would cure the first symptom only, and it would throw away A's lock at the same moment.

So I store locks per email, in `_loginLocks`, mapping each address to its UTC expiry. A reply writes an entry only when it is flagged as locked and has an expiry, so a plain wrong password for B cannot disturb A. I considered one expiry paired with one email, which is smaller, but a lock on B would then erase the one on A, and going back to A would show nothing. The comparison ignores case, because people retype addresses with different capitals and mean the same account.

The banner becomes a function of the email in the field. `RefreshRateLimitingBanner` looks up the lock for `Email`, rebuilds the message if one is running, and sets `HasRateLimitingError` to match. `OnPropertyChanged` calls it when `Email` changes, so the banner goes away while B is typed and returns at once when A is back. In new-user mode no lock is ever stored, since that path makes no login call, so the refresh only sets a flag that is already false.

With the lock known per email, holding back the request is a small step. The existing-user path checks `IsLoginLocked` after the validity check and before the button goes to its loading state. If the lock is running, it makes sure the banner is up and returns, so there is no spinner, no server call and no backend sign-in error event for that press. The person already has the answer in front of them, so I add no snackbar on top.

That check does trust the device clock. The countdown already compares against `DateTime.UtcNow`, so a device running slow shows too long a wait today; now it also enforces it. A lock lifted early on the server is likewise not noticed until the stored time passes. I accept this because the entries live only in the view model's memory and nothing is saved, so reopening the screen probably starts clean. That rests on how the page gets its view model, which still has to be checked.

The key must be the address that was sent, not the one in the field when the reply arrives. The field may be edited while the call is running, so I copy `Email` into `attemptedEmail` just before `LoginAsync`, pass that copy, and store the lock under it. If the person has already moved on to B when A's lock comes back, no banner appears for B, but the lock is kept and shows once A is typed again.

The timer needs care as well. At present each locked reply starts another one-second timer, and every one of them keeps returning true until the expiry passes, so repeated attempts stack up callbacks doing the same work. I keep one timer for all stored locks, guarded by `_isLoginLockTimerRunning`, and it runs as long as any lock is active, not just the one on screen. That way returning to A finds a countdown that is already ticking.

Order inside the callback matters. I check for an active lock first and refresh the banner second. The other way round, a lock could expire between the two steps: the refresh would still show the banner and the check would stop the timer, which is the frozen banner again. I return a local value and not the field, so a lock-out arriving in between cannot keep the old timer alive next to a new one.

I am not certain which thread `StartTimer` calls back on. The present code hints at a background thread by wrapping changes in `MainThread.BeginInvokeOnMainThread`, yet it also assigns `RateLimitingErrorMessage` directly in the same callback. I use a `ConcurrentDictionary`, so that the check is safe either way, and do all banner updates through the main thread. If the base class can cancel timers when the page goes away, the running flag would stay set, so that behaviour is worth a look.

The time text has its own defect. The format prints only the minutes component of the `TimeSpan`, so a remaining 1 hour 5 minutes reads "5m 00s", which invites a retry far too early. With hours present it now reads "1h 05m 00s". The hour figure comes from `TotalHours`, so a lock of 26 hours reads 26h and does not drop the day. Below one hour the old format stays, and 2 minutes 5 seconds is still "2m 05s".

Two things stay as they are on purpose. A reply flagged as locked but without an expiry still produces no banner, because there is no time to count down to, and I do not want to invent one here. `StartRateLimitingLoginTimer` keeps its name and its empty parameter list because it is public. `LoginPage` takes the view model in its constructor and sets `LoginVisual`, and neither is affected; its layout presumably binds the two banner properties, whose names and types I leave alone.

Tests should pin the account switch first: lock A, fail B with an item that has no expiry, and expect no banner for B and a live countdown when A is entered again, also in different capitals. Then a second press for locked A should make no `LoginAsync` call, while a press for B should. An expired lock should hide the banner and let A through. The text is best checked just under and just over one hour, where the format changes.

@@ -4,14 +4,17 @@
  * where the primary and Apple sign-in actions lead. New users go on to `RegistrationPage` with a
  * `RegisterInput` built from the form or from a server-exchanged Apple token. Existing users call
  * the login endpoint, start a session and are routed to email verification, profile completion,
- * account suspension or home. A lock-out reply stores a UTC expiry in `_loginLockedExpiration`,
- * and a one-second timer rebuilds a formatted countdown message from it until the lock passes.
+ * account suspension or home. A lock-out reply stores a UTC expiry for that email in
+ * `_loginLocks`. Until it passes, no login is sent for that email, and a one-second timer rebuilds
+ * a formatted countdown message, shown only while that email is in the field.
  * Property-change hooks tie field focus to the keyboard visual and run live password checks for
  * new users.
  */
 using Microsoft.Maui.Controls.Internals;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Metadata;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -124,10 +127,13 @@
 	#region members
 
 	/// <summary>
-	/// UTC instant when the server-side login lock ends; it is set only from a failed login reply
-	/// that carries an item, and it is compared against `DateTime.UtcNow` by the countdown timer.
+	/// UTC instants when the server-side login locks end, keyed by the email each lock was returned
+	/// for. Entries that have passed are ignored. The timer callback may read this off the main
+	/// thread, hence the concurrent type.
 	/// </summary>
-	private DateTime? _loginLockedExpiration;
+	private readonly ConcurrentDictionary<string, DateTime> _loginLocks = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+	private bool _isLoginLockTimerRunning;
 	
 	#endregion
 
@@ -363,6 +369,15 @@
 						API.SegmentAnalytics.TrackSignInError(AuthProvider.email, ErrorSource.frontend, null, Text_Form_Error_Body);
 
 						API.Dialogs.Alert(Text_Form_Error_Body, Text_Form_Error_Title);
+
+						return;
+					}
+
+					// While the lock for this email is running, the countdown banner is the answer
+					// and no request is sent. Other emails are not held back.
+					if (IsLoginLocked(Email, out _))
+					{
+						StartRateLimitingLoginTimer();
 
 						return;
 					}
@@ -376,7 +391,10 @@
 						await ButtonAnimationCompletionTask;
 					}
 					
-					var result = await API.Application.AuthorizeProtocol.LoginAsync(Email, Password, "");
+					// The field may be edited while the request is running, so the email that is
+					// sent is kept for storing a lock-out under it.
+					var attemptedEmail = Email;
+					var result = await API.Application.AuthorizeProtocol.LoginAsync(attemptedEmail, Password, "");
 
 					// A reply counts as a login only when it succeeds and the account is not
 					// locked out. A successful reply flagged `is_locked_out` falls into the error
@@ -433,11 +451,16 @@
 					{
 						var isLockedOut = false;
 						// A failed reply may carry no item. In that case the lock-out flag stays
-						// false and the stored expiry is left unchanged.
+						// false and the stored locks are left unchanged.
 						if(result.item != null)
 						{
 							isLockedOut = result.item.is_locked_out;
-							_loginLockedExpiration = result.item.locked_out_expire_utc;
+							DateTime? lockedUntil = result.item.locked_out_expire_utc;
+
+							if (isLockedOut && lockedUntil.HasValue)
+							{
+								_loginLocks[attemptedEmail] = lockedUntil.Value;
+							}
 						}
 						
 						ButtonLoadingState = ButtonLoadingState.NotLoading;
@@ -468,7 +491,7 @@
 						else
 						{
 							// A locked-out reply shows the countdown banner and no snackbar. The
-							// banner uses the `_loginLockedExpiration` value stored just above.
+							// banner uses the lock stored for that email just above.
 							StartRateLimitingLoginTimer();
 						}
 						
@@ -839,6 +862,12 @@
 	            }
             }
 
+            // A lock belongs to one email, so the banner follows whichever email is entered.
+            if (propertyName == nameof(Email))
+            {
+                RefreshRateLimitingBanner();
+            }
+
             // Live validation runs only for new users, and only after the password field was
             // touched, so the error does not appear while the user is still typing for the first
             // time.
@@ -894,40 +923,55 @@
     {
 	    ExecuteMethod(nameof(StartRateLimitingLoginTimer), () =>
 	    {
-		    // With no stored expiry, nothing is shown and no timer starts. This happens when the
-		    // failed reply had no item.
-		    if(_loginLockedExpiration == null) return;
-
-		    var labelText = GetRateLimitingText(_loginLockedExpiration.Value);
-			
-		    RateLimitingErrorMessage = labelText;
-		    HasRateLimitingError = true;
-
-		    // The callback's return value goes back to `StartTimer`. It returns false once there
-		    // is no expiry or the expiry has passed, and true otherwise, which drives the
-		    // one-second countdown refresh.
+		    RefreshRateLimitingBanner();
+
+		    // One timer serves all stored locks, so a further lock-out does not start another.
+		    if(_isLoginLockTimerRunning || !HasActiveLoginLock()) return;
+
+		    _isLoginLockTimerRunning = true;
+
+		    // The callback's return value goes back to `StartTimer`. It returns true while any
+		    // lock is running, which drives the one-second countdown refresh.
 		    StartTimer(TimeSpan.FromSeconds(1), () =>
 		    {
-			    if(_loginLockedExpiration == null) return false;
-			    
-			    var now = DateTime.UtcNow;
-
-			    // Once the lock has passed, the banner is hidden on the main thread. The message
-			    // itself is left as it was, and it is rebuilt on the next lock-out.
-			    if (_loginLockedExpiration.Value < now)
-			    {
-				    MainThread.BeginInvokeOnMainThread(() => HasRateLimitingError = false);
-				    return false;
-			    }
-
-			    labelText = GetRateLimitingText(_loginLockedExpiration.Value);
-			    RateLimitingErrorMessage = labelText;
-			    MainThread.BeginInvokeOnMainThread(() => RateLimitingErrorMessage = labelText);
-				
-				return true;
+			    // The check comes before the refresh, so that after the last lock has passed the
+			    // final refresh is certain to hide the banner.
+			    var hasActiveLock = HasActiveLoginLock();
+			    _isLoginLockTimerRunning = hasActiveLock;
+			    MainThread.BeginInvokeOnMainThread(RefreshRateLimitingBanner);
+
+			    return hasActiveLock;
 		    });
 	    });
 	}
+
+    /// <summary>
+    /// Shows the countdown when the entered email has a running lock, and hides it otherwise.
+    /// </summary>
+    private void RefreshRateLimitingBanner()
+    {
+	    ExecuteMethod(nameof(RefreshRateLimitingBanner), () =>
+	    {
+		    var isLocked = IsLoginLocked(Email, out var expiration);
+		    if (isLocked)
+		    {
+			    RateLimitingErrorMessage = GetRateLimitingText(expiration);
+		    }
+
+		    HasRateLimitingError = isLocked;
+	    });
+    }
+
+    private bool IsLoginLocked(string email, out DateTime expiration)
+    {
+	    expiration = default;
+	    return !string.IsNullOrEmpty(email) && _loginLocks.TryGetValue(email, out expiration) && expiration > DateTime.UtcNow;
+    }
+
+    private bool HasActiveLoginLock()
+    {
+	    return _loginLocks.Values.Any(expiration => expiration > DateTime.UtcNow);
+    }
 
 	private FormattedString GetRateLimitingText(DateTime expirationDate)
     {
@@ -937,9 +981,11 @@
 		    // example, an expiry 125 seconds away gives a `TimeSpan` of 2 minutes 5 seconds.
 		    var remainingTime = expirationDate - DateTime.UtcNow;
 
-		    // The custom format prints the minutes component, then seconds padded to two digits,
-		    // so 2 minutes 5 seconds becomes "2m 05s".
-		    string timeString = remainingTime.ToString(@"m\m\ ss\s");
+		    // Below one hour, 2 minutes 5 seconds becomes "2m 05s". From one hour on, the total
+		    // hours lead, so 1 hour 5 minutes becomes "1h 05m 00s".
+		    string timeString = remainingTime.TotalHours >= 1
+			    ? (int)remainingTime.TotalHours + remainingTime.ToString(@"\h\ mm\m\ ss\s")
+			    : remainingTime.ToString(@"m\m\ ss\s");
 
 		    var expiredColor = ResourcesUtility.GetColorResource("White", Colors.White);
 
